The SIL confirmation parameters SIL_ConfirmRefSoundVelocity_1, SIL_ConfirmTempCoeffSVel_1 and SIL_ConfirmZeroPoint_1 can be marked writable to the device while they are hidden. Visibility follows the SIL sequence, but writability only looks at the write-protection bit and the online state. A confirmation value that does not apply at the moment is therefore still offered for writing.

Each of these parameters should be device-writable only while it is also visible. A parameter that is visible, online and not write-protected must stay writable, and the rules for visibility and printing must not change.

Each of the three dependencies decides two things about its parameter. First it compares selector values with fixed codes and sets IsVisible and IsPrintable. Then it looks at the device status word and sets IsDeviceWritable. The trouble is that the second decision takes nothing from the first, although both describe the same parameter in the same evaluation.

In the present lines the write decision has two inputs. If bit 512 of the status word is set, the parameter is read-only. If that bit is clear, IsParameterOnline settles the matter: offline gives false and online gives true. None of the selector values that decide visibility appear in that block, so an online device without write protection always ends up with a writable parameter, whatever the sequence is doing.

A concrete input shows it. Take the variant with four selectors, with the measurement mode at 184, the acknowledge action at 33016, the state sequence at 274 and the start action at 0, a status word of 1 and the parameter online. The start action does not match, so IsVisible and IsPrintable become false. The status word masked with 512 gives 0, so the write block goes on to the online test and sets IsDeviceWritable to true. The result is a parameter that is hidden, left out of printouts and yet writable.

With the new lines the same input gives false for all three properties. The comparison of the four selectors yields false, that value goes into IsVisible and IsPrintable, and it is also the first operand of the expression for IsDeviceWritable. The status word and the online state can no longer lift the result to true on their own.

This matters because these are confirmation values. Someone confirms one at a particular step of the sequence, and outside that step there is nothing to confirm. The attribute checks named "Validity" and "Handling" presumably carry the two decisions on to the rest of the framework, and then anything that reads only the handling is told that a write is fine while the validity says the parameter does not apply. The two answers should agree.

I keep the outcome of the selector comparison in a local variable, isConfirmationActive, and use it for all three properties. The alternative closest to hand is to read selectedSILModeDO.IsVisible back in the write block. That probably works, but it makes the write rule depend on what the property returns after it has been assigned and after CheckAttribute has run on the object. A local holds exactly what was computed from the arguments in this evaluation, and it gives the rule a name.

Another way would be to repeat the selector comparison inside the write block. I reject that because the codes would then stand twice in each method, and a later change to one of them could bring back the very disagreement I want to end. A shared helper for all three methods is also possible, but the third one takes only the state sequence and the start action, while the other two also take the measurement mode and the acknowledge action. Keeping the calculation inside each method leaves the argument handling as plain as it is today.

The write block itself becomes one expression with three conditions: the confirmation is active, the device is not write-protected, and the parameter is online. The bit test goes into isWriteProtected, which is the present condition turned around: the masked status equals 512 instead of differing from it. The nested branches reduce to this without loss, because every branch other than unprotected and online already assigns false.

Write protection keeps its precedence. Suppose all selectors match and the status word is 0x0201. Masked with 512 it gives 512, so the present lines take the outer else branch and set the parameter read-only. The new lines set isWriteProtected to true and reach the same false. With matching selectors, a status of 0x0001 and an online parameter, both forms give true, so the normal confirmation step is not affected. With the same values and the parameter offline, both give false.

The third dependency needs the same treatment with its own, shorter condition. It is visible when the state sequence is 274 and the start action is 1. If the start action goes to 0 while the device is online and unprotected, the present lines hide the parameter and leave it writable. The new lines make it read-only in the same evaluation. Nothing about the measurement mode or the acknowledge action should enter that condition, since its visibility does not use them.

The order of the steps stays as it is. The selector comparison still comes before the "Validity" check, the status argument is still checked before its value is read, and IsDeviceWritable still has its final value before "Handling" is checked. Visibility and printability are now assigned directly from one boolean instead of through two branches, which gives the same values for every combination of selectors. Both are still written on every evaluation, so neither can keep an old value from an earlier one.

Some comments have to follow the code. The remark that the online rule is repeated because the branches always assign IsDeviceWritable makes no sense once there are no branches, and the same goes for the remark that "Handling" is checked after every branch of the write-protection test. The method summary of the first dependency should state the new rule too, and name the two other parameters that share it, since writability following visibility is the point a later reader most needs to know.

On the calling side, I know that SIL_ConfirmRefSoundVelocity_1_GlobalDep is handed over by type to a DependencyAttribute in a parameter container. The class names, the base class and the DoCalculate signature stay untouched, so that registration needs no change. What still has to be checked is whether any step writes one of these values before the selectors reach their codes. Such a step would now meet a read-only parameter, and it would be relying on the inconsistency described here.

A test should pin down the combinations for each dependency separately. With matching selectors, a clear bit 512 and an online parameter, all three properties are true. Changing any single selector must turn all three false, and that is the case that fails today for IsDeviceWritable. With matching selectors, setting bit 512 or going offline must turn only IsDeviceWritable false and leave the parameter visible and printable. A status such as 0x0201 is a good choice for the protected case, because it also shows that other bits do not disturb the mask.

@@ -19,7 +19,9 @@
    
         /// <summary>
         /// Computes visibility, printability and device-writability of the selected parameter. It
-        /// runs every time the calculation framework evaluates this dependency.
+        /// runs every time the calculation framework evaluates this dependency. The parameter is
+        /// device-writable only while it is visible. SIL_ConfirmTempCoeffSVel_1 and
+        /// SIL_ConfirmZeroPoint_1 follow the same rule.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -57,20 +59,15 @@
            
             // The parameter is shown and printed only when all four selectors hold exactly these
             // codes at once. Any other value of any one of them hides it and removes it from
-            // printouts.
-            if (Device_Measurement_Mode_with_Failsafe_SelectorDOArg0.Value == (int)184 && 
-                SIL_Acknowledge_Action_SelectorDOArg1.Value == (int)33016 && 
-                SIL_StateSequence_SelectorDOArg2.Value == (int)274 && 
-                SIL_StartAction_SelectorDOArg3.Value == (int)1)
-                {
-                    selectedSILModeDO.IsVisible = true;
-                    selectedSILModeDO.IsPrintable = true;
-                }
-                else
-                {
-                    selectedSILModeDO.IsVisible = false;
-                    selectedSILModeDO.IsPrintable = false;
-                }
+            // printouts. The write-protection step below uses the same result.
+            bool isConfirmationActive =
+                Device_Measurement_Mode_with_Failsafe_SelectorDOArg0.Value == (int)184 &&
+                SIL_Acknowledge_Action_SelectorDOArg1.Value == (int)33016 &&
+                SIL_StateSequence_SelectorDOArg2.Value == (int)274 &&
+                SIL_StartAction_SelectorDOArg3.Value == (int)1;
+
+            selectedSILModeDO.IsVisible = isConfirmationActive;
+            selectedSILModeDO.IsPrintable = isConfirmationActive;
 
 			// The "Validity" attribute is checked only after IsVisible and IsPrintable are both
 			// assigned. Moving the visibility assignments below this call would check stale
@@ -84,27 +81,15 @@
   
             // Bit 512 of the status word means write protection. Masking with & checks only that
             // bit, so other status bits set alongside it never change the outcome.
-            if ((Device_StatusDOArg4.Value & (int)512) != (int)512) 
-            {
-            	// Even without write protection, the parameter stays read-only while it is not
-            	// online. This repeats the rule applied at the top, because the branches below
-            	// always assign IsDeviceWritable.
-            	if( !calcInfo.IsParameterOnline( selectedSILModeDO ) ) 
-            	{ 
-					selectedSILModeDO.IsDeviceWritable = false;
-				}
-				else 
-				{
-					selectedSILModeDO.IsDeviceWritable = true;
-				}
-            }
-            else
-            {
-                selectedSILModeDO.IsDeviceWritable = false;
-            }
-           
-            // "Handling" is checked only after IsDeviceWritable has been set on every branch of
-            // the write-protection test.
+            bool isWriteProtected = (Device_StatusDOArg4.Value & (int)512) == (int)512;
+
+            // A hidden parameter is never writable. A visible one is writable only while the
+            // device is not write protected and the parameter is online.
+            selectedSILModeDO.IsDeviceWritable = isConfirmationActive &&
+                !isWriteProtected &&
+                calcInfo.IsParameterOnline( selectedSILModeDO );
+
+            // "Handling" is checked only after IsDeviceWritable has its final value.
             calcInfo.CheckAttribute(selectedSILModeDO, "Handling");
         } // public override void DoCalculate(CalcInfo calcInfo)
     }
@@ -148,19 +133,15 @@
             calcInfo.CheckArgument(SIL_StateSequence_SelectorDOArg2);
             calcInfo.CheckArgument(SIL_StartAction_SelectorDOArg3);
            
-            if (Device_Measurement_Mode_with_Failsafe_SelectorDOArg0.Value == (int)184 && 
-                SIL_Acknowledge_Action_SelectorDOArg1.Value == (int)33016 && 
-                SIL_StateSequence_SelectorDOArg2.Value == (int)274 && 
-                SIL_StartAction_SelectorDOArg3.Value == (int)1)
-                {
-                    selectedSILModeDO.IsVisible = true;
-                    selectedSILModeDO.IsPrintable = true;
-                }
-                else
-                {
-                    selectedSILModeDO.IsVisible = false;
-                    selectedSILModeDO.IsPrintable = false;
-                }
+            // The same result decides visibility, printability and, below, writability.
+            bool isConfirmationActive =
+                Device_Measurement_Mode_with_Failsafe_SelectorDOArg0.Value == (int)184 &&
+                SIL_Acknowledge_Action_SelectorDOArg1.Value == (int)33016 &&
+                SIL_StateSequence_SelectorDOArg2.Value == (int)274 &&
+                SIL_StartAction_SelectorDOArg3.Value == (int)1;
+
+            selectedSILModeDO.IsVisible = isConfirmationActive;
+            selectedSILModeDO.IsPrintable = isConfirmationActive;
 
 			calcInfo.CheckAttribute(selectedSILModeDO, "Validity");
 
@@ -169,24 +150,14 @@
 
             calcInfo.CheckArgument(Device_StatusDOArg4);
   
-            // The parameter is writable only when bit 512 of the status word is clear and the
-            // parameter is online. For example, a status of 0x0201 is write-protected, while
-            // 0x0001 is writable if online.
-            if ((Device_StatusDOArg4.Value & (int)512) != (int)512) 
-            {
-            	if( !calcInfo.IsParameterOnline( selectedSILModeDO ) ) 
-            	{ 
-					selectedSILModeDO.IsDeviceWritable = false;
-				}
-				else 
-				{
-					selectedSILModeDO.IsDeviceWritable = true;
-				}
-            }
-            else
-            {
-                selectedSILModeDO.IsDeviceWritable = false;
-            }
+            // The parameter is writable only when it is visible, bit 512 of the status word is
+            // clear and the parameter is online. For example, a status of 0x0201 is
+            // write-protected, while 0x0001 is writable if visible and online.
+            bool isWriteProtected = (Device_StatusDOArg4.Value & (int)512) == (int)512;
+
+            selectedSILModeDO.IsDeviceWritable = isConfirmationActive &&
+                !isWriteProtected &&
+                calcInfo.IsParameterOnline( selectedSILModeDO );
            
             calcInfo.CheckAttribute(selectedSILModeDO, "Handling");
         } // public override void DoCalculate(CalcInfo calcInfo)
@@ -224,18 +195,14 @@
             calcInfo.CheckArgument(SIL_StartAction_SelectorDOArg1);
            
             // The parameter is visible only when the state sequence is 274 and the start action is
-            // 1. These are the same two codes used by the read-back classes below.
-            if (SIL_StateSequence_SelectorDOArg0.Value == (int)274 && 
-                SIL_StartAction_SelectorDOArg1.Value == (int)1)
-                {
-                    selectedSILModeDO.IsVisible = true;
-                    selectedSILModeDO.IsPrintable = true;
-                }
-                else
-                {
-                    selectedSILModeDO.IsVisible = false;
-                    selectedSILModeDO.IsPrintable = false;
-                }
+            // 1. These are the same two codes used by the read-back classes below. The
+            // write-protection step uses the same result.
+            bool isConfirmationActive =
+                SIL_StateSequence_SelectorDOArg0.Value == (int)274 &&
+                SIL_StartAction_SelectorDOArg1.Value == (int)1;
+
+            selectedSILModeDO.IsVisible = isConfirmationActive;
+            selectedSILModeDO.IsPrintable = isConfirmationActive;
 
 			calcInfo.CheckAttribute(selectedSILModeDO, "Validity");
 
@@ -244,23 +211,13 @@
 
             calcInfo.CheckArgument(Device_StatusDOArg2);
   
-            // Bit 512 of the device status means write protected. When it is clear, writability
-            // follows the online state.
-            if ((Device_StatusDOArg2.Value & (int)512) != (int)512) 
-            {
-            	if( !calcInfo.IsParameterOnline( selectedSILModeDO ) ) 
-            	{ 
-					selectedSILModeDO.IsDeviceWritable = false;
-				}
-				else 
-				{
-					selectedSILModeDO.IsDeviceWritable = true;
-				}
-            }
-            else
-            {
-                selectedSILModeDO.IsDeviceWritable = false;
-            }
+            // Bit 512 of the device status means write protected. When it is clear, a visible
+            // parameter follows the online state and a hidden one stays read-only.
+            bool isWriteProtected = (Device_StatusDOArg2.Value & (int)512) == (int)512;
+
+            selectedSILModeDO.IsDeviceWritable = isConfirmationActive &&
+                !isWriteProtected &&
+                calcInfo.IsParameterOnline( selectedSILModeDO );
            
             calcInfo.CheckAttribute(selectedSILModeDO, "Handling");
         } // public override void DoCalculate(CalcInfo calcInfo)
